Switching objects off by tag and back on again does not work as a pair. setOffTag hides every active object with the tag, but setOnTag relies on a search that finds only active objects, so whatever was hidden stays hidden and the call achieves nothing. After setOffTag, setOnTag with the same tag should show those objects again, skipping any destroyed in the meantime. The ten tag helpers also each carry their own copy of the same find, loop and unload steps. That should live in one place, with the other helpers behaving exactly as they do today.

The trouble starts in the pair setOffTag and setOnTag. Both get their objects from GameObject.FindGameObjectsWithTag, and the comment in setOffTag already states the catch: only active tagged objects come back, so anything switched off there is invisible to later tag searches. setOnTag then runs that very search and calls SetActive(true) on what it finds. Everything it finds is active already, so the loop has no effect on any object.

Take three active objects tagged "Popup". Under the present lines, setOffTag("Popup") gets an array of length 3 and deactivates all three. setOnTag("Popup") then gets an array of length 0, the loop body never runs, and all three remain hidden. The only thing that second call does is trigger Resources.UnloadUnusedAssets. No error appears, so a caller has no hint that the call is useless.

The first question is how setOnTag should learn about hidden objects. One way is to scan everything loaded with Resources.FindObjectsOfTypeAll and filter by tag. I decide against it: that scan also returns prefab assets, so I would need a reliable test for objects that belong to a scene, and it would switch on objects that were hidden for some unrelated reason and that setOffTag never touched.

The other way is to let setOffTag remember what it hides. That gives a precise meaning to the pair: setOnTag brings back what setOffTag put away under the same tag. It needs no scene scan, and an object that was inactive from the start keeps its state. I take this one, with a private static dictionary from tag to a set of GameObjects.

A set suits this better than a list. An object can be hidden through setOffTag, shown again through a direct reference, and hidden through setOffTag once more, all without setOnTag ever running. A list would gain a duplicate each time, while a HashSet keeps one entry. The remaining growth comes from objects destroyed while hidden, so setOffTag drops dead entries for its tag before it adds the new ones. Unity's overloaded comparison makes a destroyed object equal to null, which is all the test I need.

On the way back, the remembered set is taken out of the dictionary before anything is activated, and its living members are copied to a list. The order matters because SetActive(true) can run OnEnable code on the objects, and such code could call setOffTag for the same tag. If I were still iterating over the stored set at that moment, adding to it would break the enumeration. With the set already removed, a nested call simply starts a fresh one.

With the new lines, the "Popup" example goes as intended. setOffTag stores the three objects and hides them; setOnTag finds none through the search, takes three from memory, and activates all three. If one of them is destroyed while hidden, the destroyed one compares equal to null, the list holds two, and those two come back. A second setOnTag finds the remembered set gone, gets the two active objects from the search, and sets them active again without effect.

I keep the tag search inside setOnTag even though the objects it returns are active already. An undefined tag makes that call throw today, and it should go on throwing instead of quietly doing nothing. Running the search before looking in the dictionary also means a bad argument fails in the same place as before. In setOffTag the search likewise comes first, so an undefined tag never leaves an entry behind.

The second part is the repetition. All ten tag helpers contain the same skeleton: search, for loop over FindTagObjects, one or more calls per object, then UnloadUnusedAssets. The rule about which objects a helper reaches is thus written out ten times, and the defect in setOnTag shows how easily one copy can be wrong for its job. Since I have to separate the choice of objects from the walk for setOnTag anyway, this is the right moment to give the walk a single home.

I split it into three small private helpers. eachObject takes a collection, applies an action to each element and unloads at the end; setOffTag and setOnTag use it directly because they need their own say in the collection. eachTagObject puts the search in front, which suits setDestroyTag and setTweenLongTag. eachTagComponent goes one step further and fetches a component of type T from each object, which covers the six helpers that only restart, stop or reverse an existing TweenAlpha or TweenPosition.

I do not want to smooth over failures while moving this code. Today a tagged object without the expected tween makes the first call on the missing component throw, and the unload is never reached. eachTagComponent passes on whatever GetComponent returns, so the same call still throws at the same object, with earlier objects already handled. Skipping such objects might be friendlier, but it would be a different behaviour that nobody asks for here.

The per-object steps keep their order too. stopTweenPTag resets before it disables, so the tween rests at its starting state. setTweenLongTag still destroys the old TweenAlpha and adds a fresh one with duration 5, from 1 to 0. resetReverseTweenTag only calls PlayReverse. The public names, parameters and return types of all ten helpers stay, so existing calls compile as they are. The remaining cost is one or two delegate calls per object, which is small beside a tag search and an asset unload.

One consequence deserves care. Any caller that invokes setOnTag after setOffTag now really sees its objects appear. That is the point of the work, but a screen that has quietly come to depend on the call doing nothing would look different, so the places that use the pair probably merit a quick look. setDestroyTag and the tween helpers still see only active objects; hidden ones stay out of their reach, as they are now. The header comment should mention the extra reach of setOnTag, since the plain search no longer tells the whole story.

A play-mode test should pin down the round trip: three tagged objects, hide, show, all three active. It should also check that an object deactivated directly before setOffTag stays inactive after setOnTag, that an object destroyed while hidden causes no exception, and that hiding one tag and showing another leaves the first hidden. For the tween helpers, one case per component type is enough, for example that stopTweenPTag leaves its TweenPosition disabled, plus one confirming that a tagged object without a TweenAlpha still makes setTweenTag throw.

@@ -2,10 +2,12 @@
  * Static Unity helpers for rounding numbers, reparenting and placing objects, spawning prefabs,
  * and batch work over every object with a given tag, such as toggling, destroying, or restarting
  * and reversing their tween components. Every tag helper looks up its objects with
- * FindGameObjectsWithTag and ends by calling Resources.UnloadUnusedAssets. Reflection-based
+ * FindGameObjectsWithTag and ends by calling Resources.UnloadUnusedAssets. setOnTag also switches
+ * on the objects that setOffTag switched off, which that search cannot find. Reflection-based
  * cleanup destroys GameObject properties and nulls the properties of an object. Button setup
  * copies a function name, a target and arguments into the target object's BtnMng component.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using MyLib.MyDT;
@@ -103,130 +105,149 @@
             // instantiated object is not a GameObject.
             return Instantiate(Resources.Load(strPrefabPath)) as GameObject;
         }
-        public static void setOffTag(string strArg)
-        {
-            // Only active tagged objects are returned, so objects switched off here are no longer
-            // found by later tag searches. An undefined tag makes this call throw.
-            GameObject[] FindTagObjects = GameObject.FindGameObjectsWithTag(strArg);
-            for (int i = 0; i < FindTagObjects.Length; i++)
-            {
-                FindTagObjects[i].SetActive(false);
+        /// <summary>
+        /// Objects switched off by setOffTag and not yet switched on again by setOnTag, per tag.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<GameObject>> dicOffObjects =
+            new Dictionary<string, HashSet<GameObject>>();
+        /// <summary>
+        /// Applies the action to each object in order, then unloads unused assets.
+        /// </summary>
+        private static void eachObject(IList<GameObject> TagObjects, System.Action<GameObject> actObject)
+        {
+            for (int i = 0; i < TagObjects.Count; i++)
+            {
+                actObject(TagObjects[i]);
             }
             Resources.UnloadUnusedAssets();
         }
+        /// <summary>
+        /// Applies the action to every active object with the tag. An undefined tag throws.
+        /// </summary>
+        private static void eachTagObject(string strArg, System.Action<GameObject> actObject)
+        {
+            eachObject(GameObject.FindGameObjectsWithTag(strArg), actObject);
+        }
+        /// <summary>
+        /// Applies the action to the T component of every active object with the tag. Each of them
+        /// must carry a T. Otherwise the action gets null and throws when it uses it.
+        /// </summary>
+        private static void eachTagComponent<T>(string strArg, System.Action<T> actComponent) where T : Component
+        {
+            eachTagObject(strArg, goObj => actComponent(goObj.GetComponent<T>()));
+        }
+        private static void rememberOffObjects(string strArg, GameObject[] FindTagObjects)
+        {
+            HashSet<GameObject> hsOff;
+            if (!dicOffObjects.TryGetValue(strArg, out hsOff))
+            {
+                hsOff = new HashSet<GameObject>();
+                dicOffObjects.Add(strArg, hsOff);
+            }
+            // A destroyed object compares equal to null, so entries that died while switched off
+            // are dropped here instead of piling up.
+            hsOff.RemoveWhere(goObj => null == goObj);
+            hsOff.UnionWith(FindTagObjects);
+        }
+        private static List<GameObject> takeOffObjects(string strArg)
+        {
+            List<GameObject> OffObjects = new List<GameObject>();
+            HashSet<GameObject> hsOff;
+            if (dicOffObjects.TryGetValue(strArg, out hsOff))
+            {
+                // Forgotten before anything is switched on, so that OnEnable code may safely call
+                // setOffTag for the same tag.
+                dicOffObjects.Remove(strArg);
+                foreach (GameObject goObj in hsOff)
+                {
+                    if (null != goObj)
+                        OffObjects.Add(goObj);
+                }
+            }
+            return OffObjects;
+        }
+        public static void setOffTag(string strArg)
+        {
+            // Only active tagged objects are returned, so objects switched off here are no longer
+            // found by later tag searches. They are remembered for setOnTag. An undefined tag
+            // makes this call throw.
+            GameObject[] FindTagObjects = GameObject.FindGameObjectsWithTag(strArg);
+            rememberOffObjects(strArg, FindTagObjects);
+            eachObject(FindTagObjects, goObj => goObj.SetActive(false));
+        }
+        /// <summary>
+        /// Switches on the objects that setOffTag switched off under the same tag. Objects that
+        /// were made inactive in any other way are left alone.
+        /// </summary>
         public static void setOnTag(string strArg)
         {
-            GameObject[] FindTagObjects = GameObject.FindGameObjectsWithTag(strArg);
-            for (int i = 0; i < FindTagObjects.Length; i++)
-            {
-                FindTagObjects[i].SetActive(true);
-            }
-            Resources.UnloadUnusedAssets();
+            // The search comes first so that an undefined tag still throws.
+            List<GameObject> TagObjects = new List<GameObject>(GameObject.FindGameObjectsWithTag(strArg));
+            TagObjects.AddRange(takeOffObjects(strArg));
+            eachObject(TagObjects, goObj => goObj.SetActive(true));
         }
         //because delete tag.
         public static void setDestroyTag(string strArg)
         {
-            GameObject[] FindTagObjects = GameObject.FindGameObjectsWithTag(strArg);
-            for (int i = 0; i < FindTagObjects.Length; i++)
-            {
-                // Destroy is deferred until the end of the current frame, so the objects still
-                // exist for the rest of this frame.
-                Destroy(FindTagObjects[i]);
-            }
-            Resources.UnloadUnusedAssets();
+            // Destroy is deferred until the end of the current frame, so the objects still
+            // exist for the rest of this frame.
+            eachTagObject(strArg, goObj => Destroy(goObj));
         }
         //FadeTag
         public static void setTweenTag(string strArg)
         {
-            GameObject[] FindTagObjects = GameObject.FindGameObjectsWithTag(strArg);
-            TweenAlpha componentTweenAlpha;
-            for (int i = 0; i < FindTagObjects.Length; i++)
-            {
-                // Each tagged object must carry a TweenAlpha. Otherwise this returns null and the
-                // next call throws.
-                componentTweenAlpha = FindTagObjects[i].GetComponent<TweenAlpha>();
+            eachTagComponent<TweenAlpha>(strArg, componentTweenAlpha =>
+            {
                 componentTweenAlpha.ResetToBeginning();
                 componentTweenAlpha.enabled = true;
-            }
-            Resources.UnloadUnusedAssets();
+            });
         }
         public static void setTweenLongTag(string strArg)
         {
-            GameObject[] FindTagObjects = GameObject.FindGameObjectsWithTag(strArg);
-            for (int i = 0; i < FindTagObjects.Length; i++)
+            eachTagObject(strArg, goObj =>
             {
                 // The old component is removed and a fresh one is added, fading alpha from 1 to 0
                 // over 5 seconds, whatever settings it had before.
-                Destroy(FindTagObjects[i].GetComponent<TweenAlpha>());
-                TweenAlpha componentTweenAlpha = FindTagObjects[i].AddComponent<TweenAlpha>();
+                Destroy(goObj.GetComponent<TweenAlpha>());
+                TweenAlpha componentTweenAlpha = goObj.AddComponent<TweenAlpha>();
                 componentTweenAlpha.duration = 5f;
                 componentTweenAlpha.from = 1f;
                 componentTweenAlpha.to = 0f;
                 componentTweenAlpha.enabled = true;
-            }
-            Resources.UnloadUnusedAssets();
+            });
         }
         public static void setTweenPTag(string strArg)
         {
-            GameObject[] FindTagObjects = GameObject.FindGameObjectsWithTag(strArg);
-            TweenPosition componentTweenPosition;
-            for (int i = 0; i < FindTagObjects.Length; i++)
-            {
-                componentTweenPosition = FindTagObjects[i].GetComponent<TweenPosition>();
+            eachTagComponent<TweenPosition>(strArg, componentTweenPosition =>
+            {
                 componentTweenPosition.ResetToBeginning();
                 componentTweenPosition.enabled = true;
-            }
-            Resources.UnloadUnusedAssets();
+            });
         }
         public static void stopTweenPTag(string strArg)
         {
-            GameObject[] FindTagObjects = GameObject.FindGameObjectsWithTag(strArg);
-            TweenPosition componentTweenPosition;
-            for (int i = 0; i < FindTagObjects.Length; i++)
-            {
-                componentTweenPosition = FindTagObjects[i].GetComponent<TweenPosition>();
+            eachTagComponent<TweenPosition>(strArg, componentTweenPosition =>
+            {
                 componentTweenPosition.ResetToBeginning();
                 // The tween is reset first and then disabled, which leaves it at its starting
                 // state instead of stopping midway.
                 componentTweenPosition.enabled = false;
-            }
-            Resources.UnloadUnusedAssets();
+            });
         }
         //Reset fade animation Tag
         public static void resetTweenTag(string strArg)
         {
-            GameObject[] FindTagObjects = GameObject.FindGameObjectsWithTag(strArg);
-            TweenAlpha componentTweenAlpha;
-            for (int i = 0; i < FindTagObjects.Length; i++)
-            {
-                componentTweenAlpha = FindTagObjects[i].GetComponent<TweenAlpha>();
-                componentTweenAlpha.ResetToBeginning();
-            }
-            Resources.UnloadUnusedAssets();
+            eachTagComponent<TweenAlpha>(strArg, componentTweenAlpha => componentTweenAlpha.ResetToBeginning());
         }
         public static void resetReverseTweenTag(string strArg)
         {
-            GameObject[] FindTagObjects = GameObject.FindGameObjectsWithTag(strArg);
-            TweenAlpha componentTweenAlpha;
-            for (int i = 0; i < FindTagObjects.Length; i++)
-            {
-                componentTweenAlpha = FindTagObjects[i].GetComponent<TweenAlpha>();
-                // Unlike resetTweenTag, this neither resets nor changes the enabled flag. It only
-                // calls PlayReverse on each component.
-                componentTweenAlpha.PlayReverse();
-            }
-            Resources.UnloadUnusedAssets();
+            // Unlike resetTweenTag, this neither resets nor changes the enabled flag. It only
+            // calls PlayReverse on each component.
+            eachTagComponent<TweenAlpha>(strArg, componentTweenAlpha => componentTweenAlpha.PlayReverse());
         }
         public static void setPlayForwardTweenTag(string strArg)
         {
-            GameObject[] FindTagObjects = GameObject.FindGameObjectsWithTag(strArg);
-            TweenAlpha componentTweenAlpha;
-            for (int i = 0; i < FindTagObjects.Length; i++)
-            {
-                componentTweenAlpha = FindTagObjects[i].GetComponent<TweenAlpha>();
-                componentTweenAlpha.PlayForward();
-            }
-            Resources.UnloadUnusedAssets();
+            eachTagComponent<TweenAlpha>(strArg, componentTweenAlpha => componentTweenAlpha.PlayForward());
         }
 
 
